The path box in the import dialog looks like an input, but typing or pasting a path into it does nothing. The file is never loaded, and the Import button stays disabled because only editor text enables it. That makes the file route checked in the click handler unreachable. A path copied from Explorer with surrounding quotes is rejected, and a folder path is ignored.

A typed path should load like a browsed one, on Enter or when leaving the box after editing it. A folder should resolve to its best-matching data file for the selected table. An existing file path alone should enable Import.

Today the path box is filled by the browse button, by a drop onto the editor, or by SetDefaultPath. The user can also type into it, but nothing listens to that text. The browse handler and the drop handler load the chosen file through LoadFileToEditArea. A typed path is only looked at when Import is clicked, and by then it is too late: UpdateImportButtonState computes shouldEnable as hasDataInEditArea && hasSelectedTable, and its own comment admits that a valid path with an empty editor leaves the button disabled. The useFile branch in OkButton_Click can therefore only matter when the editor already holds text, and then useEditData is true anyway. Even if it were reached, the comment above it says the file is never read there, and only editor text becomes DataContent, so a file-only import would send empty content.

So the file route exists on paper but not in practice, and the path box is a dead input. I want typing a path to behave like browsing to it. I also want an existing file in the box to count as enough to enable Import, and a file-only click to actually import that file.

For loading, I hook KeyDown, Leave and TextChanged on pathInput right after it is created in CreatePathPanel. Enter always loads, even if the text was not edited, so a file changed on disk can be re-read. It sets SuppressKeyPress to avoid the system beep on a single-line box. Leave loads only when pathInput.Modified is set. I use that flag rather than comparing text because the dangerous case is the user tabbing past a path that SetDefaultPath, the browse button or a drop put there. Loading that on Leave would overwrite whatever the user had pasted into the editor. Modified reflects user edits. Assigning Text from code probably does not set it, but I clear it explicitly after each attempt anyway, including before anything can fail, so a bad path is reported once rather than on every later focus change.

Typed paths need normalizing. Explorer's "Copy as path" wraps the path in double quotes, and pasted text often carries spaces or a trailing newline. GetTypedPath trims whitespace, then quotes, then whitespace again. OkButton_Click and the button state use the same helper, so all three agree on what counts as a file. For example, the input "\"D:\data\items.csv\"" makes File.Exists false today. With the helper it checks D:\data\items.csv.

A folder path is the case where FindBestMatchFile finally gets a caller. It already maps the selected table to its display name, returns the first candidate whose name contains it, falls back to the first .csv, then to the first file. ResolveTypedPath lists the folder, keeps only .txt and .csv by the same lowercased-extension test the drag handlers use, and sorts by name case-insensitively. The sort matters because FindBestMatchFile picks by array order, and Directory.GetFiles gives no order guarantee. FindBestMatchFile indexes candidateFiles[0] at the end, so I call it only when the list is non-empty; an empty folder resolves to null. For a folder holding a.csv and 怪物数据库.txt with the Monster radio checked, the result is 怪物数据库.txt. With StdItems checked there is no name match, so it is a.csv. Listing a folder can throw, for access reasons for instance, so LoadTypedPath catches that and shows an error instead of letting it escape a focus event.

On success, LoadTypedPath writes the resolved file back into the box. The box then names the file actually loaded rather than a folder or a quoted string, and GetImportSettings reports a clean FilePath.

To know whether a load worked, LoadFileToEditArea now returns a bool. It is true only on the branch that assigns the editor text, and false after both the warning and the error message boxes. It still never rethrows. The browse and drop handlers ignore the result and keep working as before. I chose this over checking the editor text afterwards because a failed load leaves the previous editor text in place, which would look like success.

For the button state, I add hasExistingFile as File.Exists on the normalized path. File.Exists does not throw and returns false for an empty string, so no guard is needed. I deliberately do not count a folder here. Resolving one means enumerating the directory on every keystroke, and a folder becomes a file anyway once Enter or Leave loads it. The pathInput TextChanged handler just calls UpdateImportButtonState. That method already checks okButton and dataEditTextBox for null, which covers the construction order.

A caller will notice one consequence. SetDefaultPath sets the box to the desktop's 物品数据库.txt. If that file exists and a table is checked, the Import button now enables right away, where today it stays disabled until text is entered. That is the file route doing what it was meant to do, but the comment in SetDefaultPath saying the Import button stays as it was becomes false, so I rewrite it. The dialog header comment and the comment in CreateButtonPanel about the enabled state not covering the file-only case also need updating.

In OkButton_Click, useFile now uses the normalized path. When the editor is blank and the file exists, I load it into the editor before anything else, because DataContent comes only from the editor. If the load fails, LoadFileToEditArea has already shown its message, so I just return. If the file holds only whitespace, the editor still has nothing to import, and I reuse the existing warning text rather than invent a new one. After a successful load I put the bare path back into the box, so FilePath in the settings is not quoted. When the editor already has text, it still wins over the path exactly as before, and the table check and PerformImport follow unchanged.

I considered loading on every TextChanged of the path box instead of Enter and Leave. That would fire a read, and possibly a message box, on each keystroke of a half-typed path, and it would replace editor text while the user is still typing. I also considered making the click handler the only place that reads the file. That leaves the user unable to see or correct the content before importing, unlike the browse and drop routes, which both show the text first.

Some edge cases stay as they were. A folder with no .csv or .txt files gives a warning and leaves the editor alone. A Leave without any user edit does nothing. PerformImport's finally block still re-enables the button unconditionally. Clicking the browse or Clear button after editing the path first triggers Leave, so the typed file loads, and then the click runs as usual.

A test should pin down several behaviours. Enter on a quoted existing path loads the file and rewrites the box without quotes. Leave without an edit does not touch the editor. A folder resolves through FindBestMatchFile in sorted order for the checked table. An existing path with an empty editor enables Import. A file-only click fills DataContent with the file's text. A missing file at click time still shows the original warning.

@@ -1,9 +1,11 @@
 /*
  * Presents a dialog where the user pastes, loads or drops CSV/TXT text, picks a target table and
- * starts an import. Text reaches the editor by typing, through the browse button or by a drop, and
- * both file routes go through LoadFileToEditArea. The caller must call SetAvailableTables after
- * construction, because that is where the table radio buttons are built. The Import button only
- * enables once the editor holds non-blank text and a radio is checked. On click, settings read
+ * starts an import. Text reaches the editor by typing, through the browse button, by a drop or by
+ * entering a file or folder path in the path box, and all file routes go through
+ * LoadFileToEditArea. The caller must call SetAvailableTables after construction, because that is
+ * where the table radio buttons are built. The Import button enables once a radio is checked and
+ * either the editor holds non-blank text or the path box names an existing file; a file-only
+ * import loads that file into the editor first. On click, settings read
  * from the controls go by reflection to a private static PerformImport on ImportExportManager,
  * Form1 is refreshed the same way, and the dialog stays open.
  */
@@ -342,6 +344,11 @@
                 Size = new Size(154, 16)  // 初始大小，稍后会被 resize 事件重新调整
             };
             inputPanel.Controls.Add(pathInput);
+            // A typed or pasted path is loaded on Enter, or on leaving the box after a user edit;
+            // every change re-evaluates the Import button.
+            pathInput.KeyDown += PathInput_KeyDown;
+            pathInput.Leave += PathInput_Leave;
+            pathInput.TextChanged += PathInput_TextChanged;
             
             // 创建按钮 - 使用完全无边框无背景色的设计
             pathButton = new Button
@@ -463,8 +470,8 @@
                 Margin = new Padding(5, 2, 5, 2)
             };
 
-            // The click validates input before importing, because the enabled state alone does not
-            // cover the file-only case.
+            // The click validates input again before importing, because the enabled state is only
+            // computed on text changes and a file in the path box may vanish before the click.
             okButton.Click += OkButton_Click;
         }
 
@@ -584,10 +591,11 @@
         /// <summary>
         /// 加载文件到编辑区
         /// </summary>
-        private void LoadFileToEditArea(string filePath)
+        private bool LoadFileToEditArea(string filePath)
         {
             // Errors outside the per-encoding attempts surface as an error message box; this
-            // method never rethrows.
+            // method never rethrows. It returns true only when the editor received the content,
+            // which lets the typed-path and file-only import routes stop after a failure.
             try
             {
                 // 注册编码提供者以支持GBK等编码
@@ -626,12 +634,14 @@
                 {
                     // 更新文本编辑区（即使内容在外部修改，也能看到）
                     dataEditTextBox!.Text = fileContent;
+                    return true;
                 }
                 else
                 {
                     // On this path the editor keeps its previous text, so the Import button state
                     // is unchanged.
                     MessageBox.Show("无法读取文件内容，请检查文件格式。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -639,6 +649,128 @@
                 // Callers still proceed after a failure; for example, DragDrop sets the path box
                 // even when this shows an error.
                 MessageBox.Show($"读取文件时出错: {ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// 路径框按键事件：回车加载路径
+        /// </summary>
+        private void PathInput_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter always loads, even without an edit, so a file changed on disk can be
+                // re-read. Suppressing the key avoids the system beep.
+                e.SuppressKeyPress = true;
+                LoadTypedPath();
+            }
+        }
+        
+        /// <summary>
+        /// 路径框失去焦点事件：用户修改过路径时加载
+        /// </summary>
+        private void PathInput_Leave(object? sender, EventArgs e)
+        {
+            // Only a user edit counts; tabbing past a path set by SetDefaultPath, browsing or a
+            // drop must not replace text already in the editor.
+            if (pathInput != null && pathInput.Modified)
+            {
+                LoadTypedPath();
+            }
+        }
+        
+        /// <summary>
+        /// 路径框文本变化事件
+        /// </summary>
+        private void PathInput_TextChanged(object? sender, EventArgs e)
+        {
+            UpdateImportButtonState();
+        }
+        
+        /// <summary>
+        /// 规范化路径框中的文本（去掉空白和外层引号）
+        /// </summary>
+        private string GetTypedPath()
+        {
+            // Paths copied from Explorer are wrapped in double quotes, which File.Exists rejects.
+            return (pathInput?.Text ?? "").Trim().Trim('"').Trim();
+        }
+        
+        /// <summary>
+        /// 将路径框中的文件或文件夹解析为要加载的文件
+        /// </summary>
+        private string? ResolveTypedPath()
+        {
+            string typedPath = GetTypedPath();
+            if (string.IsNullOrEmpty(typedPath))
+            {
+                return null;
+            }
+            if (File.Exists(typedPath))
+            {
+                return typedPath;
+            }
+            if (Directory.Exists(typedPath))
+            {
+                // A folder resolves to its best .csv/.txt file for the selected table. The list is
+                // sorted because FindBestMatchFile picks by array order.
+                string[] candidateFiles = Directory.GetFiles(typedPath)
+                    .Where(f =>
+                    {
+                        string extension = Path.GetExtension(f).ToLower();
+                        return extension == ".txt" || extension == ".csv";
+                    })
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (candidateFiles.Length > 0)
+                {
+                    return FindBestMatchFile(candidateFiles);
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// 加载路径框中输入的文件或文件夹
+        /// </summary>
+        private void LoadTypedPath()
+        {
+            if (pathInput == null)
+            {
+                return;
+            }
+            // Cleared before anything can fail, so a bad path is reported once and not again on
+            // every later focus change.
+            pathInput.Modified = false;
+            if (string.IsNullOrEmpty(GetTypedPath()))
+            {
+                return;
+            }
+            
+            string? filePath;
+            try
+            {
+                filePath = ResolveTypedPath();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"读取路径时出错: {ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            
+            if (filePath == null)
+            {
+                MessageBox.Show("找不到可导入的 .csv 或 .txt 文件，请检查路径。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            
+            if (LoadFileToEditArea(filePath))
+            {
+                // The box names the file actually loaded, which differs from the typed text when a
+                // folder or a quoted path was entered.
+                pathInput.Text = filePath;
+                pathInput.Modified = false;
             }
         }
         
@@ -754,17 +886,35 @@
         {
             // 判断导入方式
             bool useEditData = !string.IsNullOrWhiteSpace(dataEditTextBox?.Text);
-            // The file route requires the path to exist now, but the file is not read here; only
-            // its text already in the editor becomes DataContent.
-            bool useFile = !string.IsNullOrEmpty(pathInput!.Text) && File.Exists(pathInput.Text);
-            
-            // Both checks are needed because the button can be enabled by text alone, while the
-            // file route is validated only here.
+            // The path is normalized as for the button state, so a quoted or padded path still
+            // counts as the file route.
+            string typedPath = GetTypedPath();
+            bool useFile = !string.IsNullOrEmpty(typedPath) && File.Exists(typedPath);
+            
+            // Both checks are still needed: the button state was computed on the last text change,
+            // and the file may have been removed since.
             if (!useEditData && !useFile)
             {
                 MessageBox.Show("请在编辑区输入数据或选择要导入的文件", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Returning early leaves the dialog open with its inputs untouched.
                 return;
+            }
+            
+            // Only editor text becomes DataContent, so a file-only import reads the file into the
+            // editor first and stops if that fails or yields only blank text.
+            if (!useEditData)
+            {
+                if (!LoadFileToEditArea(typedPath))
+                {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(dataEditTextBox?.Text))
+                {
+                    MessageBox.Show("请在编辑区输入数据或选择要导入的文件", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The box then holds the bare path that GetImportSettings reports as FilePath.
+                pathInput!.Text = typedPath;
             }
             
             // 检查目标表
@@ -1004,11 +1154,15 @@
                 bool hasDataInEditArea = !string.IsNullOrWhiteSpace(dataEditTextBox.Text);
                 bool hasSelectedTable = !string.IsNullOrEmpty(GetSelectedTable());
                 
-                // 当有数据内容且选择了表时，才启用导入按钮
-                bool shouldEnable = hasDataInEditArea && hasSelectedTable;
-                
-                // Only the editor route enables the button here; a valid path with an empty editor
-                // leaves it disabled.
+                // An existing file in the path box is the second route; a folder path does not
+                // count until it has been resolved to a file and loaded.
+                bool hasExistingFile = File.Exists(GetTypedPath());
+                
+                // 当有数据内容（或有效文件）且选择了表时，才启用导入按钮
+                bool shouldEnable = (hasDataInEditArea || hasExistingFile) && hasSelectedTable;
+                
+                // Either route enables the button; OkButton_Click loads the file when the editor is
+                // still empty.
                 okButton.Enabled = shouldEnable;
             }
         }
@@ -1038,8 +1192,9 @@
                     
                     // 固定设置桌面路径 物品数据库
                     string fixedPath = Path.Combine(desktopPath, "物品数据库.txt");
-                    // Only the path box changes; the file is not loaded, so the editor and Import
-                    // button stay as they were.
+                    // Only the path box changes; the file is not loaded, so the editor stays as it
+                    // was. If the file exists, the Import button enables for the file route once a
+                    // table is checked.
                     pathInput.Text = fixedPath;
                 }
                 catch (Exception)
